A control's padding wears away whenever its report unit changes. Each conversion between hundredths of an inch and tenths of a millimetre cuts off the fraction. A padding of 2 moved into a metric report and back out comes back as 1, and repeated unit switches keep shrinking it. HTML output has the same problem: the pixel padding is truncated, so 5 hundredths of an inch renders as 4px instead of 5px. Padding should survive a unit round trip. It should be reported as the nearest whole value, and HTML export should round to the nearest pixel.

The padding lives in an int field, held in the units of the control's Dpi. When SetParent moves a control to a root report with a different unit, SyncDpi converts the bounds and the padding. The four bounds are floats and keep their fractions. The padding line casts the converted value straight back to int, and the comment beside it says so: 5.08 is stored as 5. Because the cast truncates, every conversion can only lose value, and nothing ever gets it back.

Take a padding of 2 set outside a report, at Dpi 100. Moved into a report at 254, it converts to 5.08 and is stored as 5. Moved out again, 5 converts to about 1.97 and is stored as 1, half the original. Now start at 254 with a padding of 4. Moving it out gives 1.57, stored as 1, and moving it back gives 2.54, stored as 2. The user never touched the value, yet it has halved. Since the whole subtree is converted whenever the root's unit changes, a report whose unit is switched a few times steadily strips the padding from all its controls.

The cause is where the rounding happens. The rounded figure is stored, so each conversion starts from an already damaged value. I want the stored value to stay exact and the rounding to happen only when a whole number is handed out. So the field becomes a float, converted in SyncDpi without any cast, just like left, top, width and height. The public Padding property stays an int so nothing that reads or assigns it breaks. Its getter rounds the stored value, and its setter stores what it is given. ControlViewData computes bounds.Width - 2 * control.Padding and still gets an int from Padding. Assigning an int still compiles.

A smaller fix would be to keep the int field and just round instead of truncate in SyncDpi. That would help: 2 → 5.08 → 5 → 1.97 → 2 survives. But going from the fine unit to the coarse one and back still changes the value. The 4 at Dpi 254 becomes 1.57, rounds to 2, and returns as 5.08, which rounds to 5. A float field avoids that entirely. 4 becomes 1.5748 and comes back as 4, give or take float noise, which the getter's rounding absorbs. Storing exactly also matches how the bounds are already handled.

For rounding I use Math.Round with its default to-even rule, the same one the HTML font size already uses. I put it in a small private static helper so the getter and the HTML pixel padding round the same way. Midpoints seldom come up here: a stored value lands on exactly .5 only for particular inputs, and then to-even is as defensible as anything else. Negative padding rounds symmetrically, so its sign is kept.

Drawing and HTML should both work from the rounded whole value rather than the raw float. ApplyPadding currently reads the field directly. If it kept doing that, drawing at Dpi 254 would inset by 5.08 units while ControlViewData probably measures the text with the rounded 5 it gets from Padding. Wrapping decisions and the drawn rectangle would then drift apart slightly. So ApplyPadding reads Padding, and the paint inset and the text measurement come from the same number. For every value that was already whole, drawing behaves exactly as before. Its comment is reworded to say where the value comes from, and the 100-wide, padding-5 example still holds.

The HTML path has a second truncation of its own. It converts the padding from the control's Dpi to 96 and casts to int. A padding of 5 at Dpi 100 is 4.8 pixels and becomes 4px. A padding of 13 at Dpi 254 is about 4.91 pixels and also becomes 4px. Nearest-pixel rounding gives 5px in both cases, which is closer to what the designer shows. The design view probably already rounds this way, since it does Math.Round on the same conversion to 96. So the HTML padding now reads Padding, converts to 96, and goes through the same rounding helper. Its comment changes from "drops the fraction" to the rounded behaviour, with the 4.8 example.

The doc comment on the field says that each conversion drops the fraction, which will no longer be true. It gets rewritten to say the value is kept as a float and rounded when read. The comment in SyncDpi about truncation to 5 is replaced with the 2 → 5.08 → 2 round trip. The Padding property gets a short summary saying it rounds to the nearest whole value in the control's Dpi.

What callers see changes only after a conversion, or in HTML. A padding that was set and never converted reads back exactly as before, because an int stored in a float rounds back to itself. After a unit change the getter returns the nearest value rather than the truncated one. These agree whenever the fraction is below one half, as with 5.08. In HTML, pixel paddings can be one pixel larger than before. Nothing about serialization changes: Padding is still an int property, so saved reports keep the same format.

Tests should pin down the round trip. Set padding 2 on a control outside a report, add it to a report whose unit is tenths of a millimetre, and check Padding is 5. Remove it and check Padding is 2 again. Start at 254 with 4, move out and back, and expect 4. For HTML, a control at Dpi 100 with padding 5 should produce a content cell padding of 5px rather than 4px. A padding of 0 should stay 0 through any number of conversions.

@@ -35,9 +35,10 @@
 		/// </summary>
 		float left, top, width = 100f, height = 25f;
 		/// <summary>
-		/// Also in Dpi units; because it is an int, each conversion drops its fraction.
-		/// </summary>
-		int padding;
+		/// Also in Dpi units, but kept as a float so that converting back and forth between units
+		/// does not wear it down; Padding rounds it to the whole value callers see.
+		/// </summary>
+		float padding;
 		Font font = BrickStyle.DefaultFont;
 		Color foreColor = Color.Black;
 		Color backColor = Color.Transparent;
@@ -101,8 +102,9 @@
 			top = GraphicsUnitConverter.Convert(top, fromDpi, toDpi);
 			width = GraphicsUnitConverter.Convert(width, fromDpi, toDpi);
 			height = GraphicsUnitConverter.Convert(height, fromDpi, toDpi);
-			// Truncated by the cast: a converted value of 5.08 is stored as 5.
-			padding = (int)GraphicsUnitConverter.Convert(padding, fromDpi, toDpi);
+			// Kept unrounded: 2 at Dpi 100 is stored as 5.08 at Dpi 254 and comes back as 2, where
+			// a truncated 5 would have come back as 1.
+			padding = GraphicsUnitConverter.Convert(padding, fromDpi, toDpi);
 			foreach(XRControl control in controls)
 				control.SyncDpi(fromDpi, toDpi);
 		}
@@ -122,7 +124,16 @@
 				height = value.Height;
 			}
 		}
-		public int Padding { get { return padding; } set { padding = value; } }
+		/// <summary>
+		/// The padding in the control's Dpi, rounded to the nearest whole value; setting it stores
+		/// the value exactly.
+		/// </summary>
+		public int Padding { get { return RoundPadding(padding); } set { padding = value; } }
+		static int RoundPadding(float value) {
+			// Math.Round's default to-even rule, as for the font size; 5.08 gives 5 and 4.8 gives
+			// 5, where truncation gave 4.
+			return (int)Math.Round(value);
+		}
 		public Font Font { get { return font; } set { font = value; } }
 		public Color ForeColor { get { return foreColor; } set { foreColor = value; } }
 		public Color BackColor { get { return backColor; } set { backColor = value; } }
@@ -145,10 +156,11 @@
 			return new XRControlScripts(this);
 		}
 		protected RectangleF ApplyPadding(RectangleF rect, GraphicsUnit unit) {
-			// The padding is held in the control's Dpi and is converted to the target unit's
-			// resolution, then taken off every side; Inflate with a negative value shrinks, so a
-			// width of 100 with padding 5 becomes 90.
-			float value = GraphicsUnitConverter.Convert(padding, Dpi, GraphicsUnitConverter.GetDpi(unit));
+			// The padding is read through Padding, the same whole value in the control's Dpi that
+			// the text is measured with, converted to the target unit's resolution, then taken off
+			// every side; Inflate with a negative value shrinks, so a width of 100 with padding 5
+			// becomes 90.
+			float value = GraphicsUnitConverter.Convert(Padding, Dpi, GraphicsUnitConverter.GetDpi(unit));
 			rect.Inflate(-value, -value);
 			return rect;
 		}
@@ -230,9 +242,9 @@
 			control.ContentCell.HorizontalAlign = (HorizontalAlign)(alignment % 3 + 1);
 			control.ContentCell.VerticalAlign = (VerticalAlign)(alignment / 3 + 1);
 			control.ContentCell.Style["position"] = "relative";
-			// Padding goes from the control's Dpi to 96, the CSS pixels per inch, and the cast
-			// drops the fraction.
-			control.ContentCell.Style["padding"] = (int)GraphicsUnitConverter.Convert(padding, Dpi, 96f) + "px";
+			// Padding goes from the control's Dpi to 96, the CSS pixels per inch, and is rounded to
+			// whole pixels: 5 at Dpi 100 is 4.8 pixels and gives 5px, where truncation gave 4px.
+			control.ContentCell.Style["padding"] = RoundPadding(GraphicsUnitConverter.Convert(Padding, Dpi, 96f)) + "px";
 			// Encoded so that markup characters in the text show as text instead of being parsed
 			// as HTML.
 			control.ContentCell.Text = HttpUtility.HtmlEncode(data.Text);
